A biome discovery task set to accept any listed biome ignores biomes the player discovered before the task began, so an early explorer may be left with nothing to find. Designers need a per-task option to let earlier discoveries count, with existing tasks behaving as they do now.

When allowAnyBiome is set, the entry branch does one thing: it puts numberOfBiomesToDiscover at 1. It never asks whether one of the listed biomes is already known. From there the task probably depends on a fresh discovery being reported, and I expect a biome is reported only once. If so, a player who has already explored everything on the list can never finish the task.

I want this to be a choice on the task, not a new rule. Some tasks may really mean "go and find another one", and completing those on entry would skip content. A public bool next to allowAnyBiome, false by default, leaves every configured task as it is and can be set in the inspector. Removing known biomes from the list in this mode would be the other route, but it doesn't help here: the target stays 1, and a list with nothing left in it could never be matched. Completing straight away is what "any of these" calls for once earlier discoveries count.

Take a list of Desert and Swamp, with Desert already discovered. Today entry sets the target to 1 and moves on, and Desert earns nothing. With the option on, the loop over generatedBiomes reaches Desert, sees BiomeDiscovered is true and its biomeType is listed, then calls TaskComplete and returns. If only an unlisted Forest has been discovered, nothing matches and entry carries on with a target of 1, as it does with the option off.

Returning right after TaskComplete matters twice: a second discovered match cannot complete the task again, and the rest of the entry work is skipped for a finished task. It also means the loop does not continue over generatedBiomes if completion changes that collection. An empty list matches nothing, so it does not complete here. Tests should pin down the option on and off with a listed biome already discovered, two such biomes giving a single completion, and only an unlisted biome discovered.

@@ -10,6 +10,10 @@
 public class BiomeDiscoveryTaskBase : EventTaskBase
 {
     public bool allowAnyBiome;
+    /// <summary>
+    /// Only used with allowAnyBiome: a listed biome discovered before the task started completes it on entry.
+    /// </summary>
+    public bool acceptAlreadyDiscovered;
     /// <summary>
     /// Target count for all-biomes mode, reset on entry; allowAnyBiome mode forces it to 1.
     /// </summary>
@@ -25,6 +29,19 @@
         if (allowAnyBiome)
         {
             numberOfBiomesToDiscover = 1;
+            // One earlier discovery of a listed type is enough, so the task ends before any
+            // further entry work is done.
+            if (acceptAlreadyDiscovered)
+            {
+                foreach (Biome biome in SceneReferenceController.SR.biomeController.generatedBiomes)
+                {
+                    if (biome.BiomeDiscovered && biomesToDiscover.Exists(x => x.biomeType == biome.biomeType))
+                    {
+                        TaskComplete();
+                        return;
+                    }
+                }
+            }
         }
         else
         {
